The camera that the builders make for the game and menu scenes is not the top-down view its comment promises. It keeps the default rotation, so it looks along the ground, and it stays a perspective camera, so its orthographic size does nothing and the map is never in view. It also lacks the MainCamera tag, so Camera.main cannot find it, and the scene has no audio listener for the AudioManager's sounds. The built camera should be the scene's main camera: orthographic, looking straight down, with the map above the hand area.

Build.Camera works out the centre of the tile grid from MapWidth, MapHeight and MapTilesOffset. It puts a plain object named "Main Camera" at that centre, 10 units up and 1.3 units toward negative z, adds a Camera component, and sets orthographicSize to 6. Its summary calls it a top-down camera with the map in the upper part of the screen, above the hand. The setup does not deliver that in three ways.

First, nothing rotates the object. Go sets only the layer, the parent and the local position, so the camera keeps the identity rotation and looks along +z, parallel to the ground. Second, a freshly added Camera is a perspective camera. orthographicSize is ignored until the projection is switched, so the line that sets 6 has no visible effect. Together these mean the camera sees the world at a 60 degree field of view, looking horizontally from a height of 10. With half of that field below the horizon, the ground only comes into view about 17 units ahead. A 6 by 6 map reaches only about 4.3 units past the camera, so the map is not on screen at all.

Third, the object is named "Main Camera" but is not tagged as one. Camera.main looks only at the tag, so anything in the program that finds the scene camera through Camera.main gets null. That probably includes the game manager's input raycast against the MapTile layer mask. I have not confirmed it, but that is the usual way such a raycast gets its camera. Both the game scene and the menu scene build their camera only through this method and build an AudioManager right after it. With no AudioListener anywhere, the AudioManager's sources would play into a scene that cannot hear them. The editor's default scene camera carries the listener, and this method is the one place that builds that camera.

The fix is in the Camera body. I give the object a rotation of Quaternion.Euler(90, 0, 0). Rotating 90 degrees about x turns the forward axis from +z to -y, so the camera looks straight down. The same rotation turns the up axis from +y to +z, so the top of the screen is world +z. That is what makes the existing 1.3 offset toward negative z meaningful. The camera sits 1.3 below the map centre on screen, so the map centre shows 1.3 units above the middle of the screen and the lower part is left free for the hand. I set camera.orthographic to true before the size, tag the object "MainCamera", and add an AudioListener to the same object.

I considered tilting the camera a little instead of looking straight down, since the offset could also be read as the start of a perspective tilt. The summary says top-down, though, and orthographicSize is set explicitly. A tilted orthographic view would also skew the grid and change which tile a screen point maps to. Straight down keeps the offset a pure on-screen shift.

I also considered a rotation or tag parameter on Go, since Go already takes the layer. Only the camera needs either one, and every other caller of Go relies on the current signature and defaults. Setting both inside Camera keeps Go unchanged. "MainCamera" is one of Unity's built-in tags, so assigning it cannot fail the way an unknown tag name would. The default layer stays as it is.

Take Build.Map(6, 6) as an example. The offset is 1.2, so the centre is (6 - 1) * 1.2 / 2 = 3 on both axes, and the camera sits at (3, 10, 1.7). With the present lines the camera looks along +z from y = 10 with a perspective projection, and no tile is visible. With the new lines it looks along -y with an orthographic half-height of 6. The visible z range runs from 1.7 - 6 = -4.3 at the bottom of the screen to 1.7 + 6 = 7.7 at the top. Tiles run from z = 0 to z = 6, so the whole map fits. Its centre at z = 3 shows 1.3 units above screen centre, and the band from -4.3 to 0 stays empty for the hand. On a 16:9 screen the visible x range is 3 ± 10.67, which easily contains tiles 0 to 6.

There are some edge cases. The near clip plane of 0.3 and the far plane of 1000 are unchanged. The ground is 10 units away and the tiles sit at y = 0, so both limits are comfortable. If a scene is ever loaded additively on top of another built the same way, there would be two listeners and two MainCamera-tagged cameras. Unity warns about the first, and Camera.main would pick either one. Both scenes build exactly one camera today, so this should not come up. Callers keep the same return value, a Camera, and can still adjust orthographicSize or position afterwards.

Three comments have to change with the code. The Camera summary should say what the camera now is. The class summary's sentence about Camera should mention the downward orthographic view. The comment on the 1.3 offset should say why the offset puts the map in the upper part of the screen. The comment about the centre computation stays true as written.

A test should build a 6 by 6 map and its camera, then check four things: camera.orthographic is true, orthographicSize is 6, transform.forward is close to Vector3.down, and transform.up is close to Vector3.forward. It should also check that Camera.main returns the built camera, that the position is (3, 10, 1.7), and that exactly one AudioListener exists afterwards. A ScreenPointToRay from the screen centre should hit z = 1.7 on the ground plane, and a point above centre should hit a larger z.

@@ -16,7 +16,8 @@
     /// audio list in code, for Assets, GameScene and the host. Go and Ui put each object on a named
     /// layer and parent it with worldPositionStays false, so every given position is local to the
     /// parent. Map copies Assets.Tile into a grid, so Assets.Create must have run first, and Camera
-    /// centres itself on a map that Map has built. Audio reaches AudioManager's non-public Sound
+    /// centres an orthographic main camera, looking straight down, on a map that Map has built.
+    /// Audio reaches AudioManager's non-public Sound
     /// type by reflection to fill its sound list.
     /// </summary>
     public static class Build
@@ -52,7 +53,11 @@
         public static T Ui<T>(string name, Transform parent, Vector2 localPosition, Vector2 size) where T : Component =>
             Ui(name, parent, localPosition, size).gameObject.AddComponent<T>();
 
-        /// <summary>A top-down camera with the map in the upper part of the screen, above the hand.</summary>
+        /// <summary>
+        /// The scene's main camera: orthographic and looking straight down, with the map in the upper
+        /// part of the screen, above the hand. It is tagged MainCamera, so Camera.main finds it, and it
+        /// carries the scene's audio listener, as the editor's default camera does.
+        /// </summary>
         public static Camera Camera(MapManager map)
         {
             // Tiles sit at index times MapTilesOffset, so the centre is half the span from the
@@ -60,9 +65,24 @@
             // 3.
             float centreX = (map.MapWidth - 1) * map.MapTilesOffset / 2f;
             float centreZ = (map.MapHeight - 1) * map.MapTilesOffset / 2f;
-            // The camera sits 10 units up and 1.3 toward negative z from the map centre.
-            var camera = Go("Main Camera", null, new Vector3(centreX, 10, centreZ - 1.3f)).AddComponent<Camera>();
+            // The camera sits 10 units up and 1.3 toward negative z from the map centre. Looking
+            // straight down, the top of the screen is world +z, so the map centre shows 1.3 units
+            // above the middle of the screen and the lower part is left for the hand.
+            var go = Go("Main Camera", null, new Vector3(centreX, 10, centreZ - 1.3f));
+            // A pitch of 90 degrees turns the forward axis from +z to -y. With no rotation the
+            // camera would look along the ground and miss the map entirely.
+            go.transform.rotation = Quaternion.Euler(90, 0, 0);
+            // Camera.main only returns a camera tagged MainCamera, which a new object is not.
+            go.tag = "MainCamera";
+            var camera = go.AddComponent<Camera>();
+            // A new camera is perspective, which ignores orthographicSize, so the projection is
+            // switched first. A size of 6 then shows 12 units from the top of the screen to the
+            // bottom.
+            camera.orthographic = true;
             camera.orthographicSize = 6;
+            // The AudioManager's sources need a listener in the scene, and the main camera is where
+            // the editor's default scene keeps it.
+            go.AddComponent<AudioListener>();
             return camera;
         }
 
